Loading a three-direction group from saved XML does more searching than it needs to. The saved parameter and option elements sit behind the base group data, yet each is located by its own separate query, so the same children are passed over twice for every group in an analysis. Asking a group for its source signals likewise builds a list that is thrown away whenever an algorithm already exists. Please cut this repeated work. Loaded values, the handling of absent elements and the returned signals, including the three empty entries for a group without algorithms, must stay as they are.

After the base load, LoadGroup calls SelectSingleNode twice on the same node, once for ThreeDirectionParam and once for ThreeDirectionOption. Each call evaluates an XPath expression and looks through the direct children from the start. SaveGroup writes the base data before these elements, so both searches first have to get past everything the base class stored. That cost is paid once per group each time an analysis is loaded, and it grows with the amount of base data, which is probably where the bulk of a group's XML lies.

Take a node with 40 base children followed by the parameter element and then the option element. Today the first query passes 41 children before it has its match and the second passes 42, so 83 visits plus two XPath evaluations. One walk that looks for both names visits 42 children and stops there, with plain string comparisons. Both ways end with the same two nodes, which are then handed to m_Param.LoadParam and m_Option.LoadParam as now. If neither element exists and there are only the 40 base children, today's cost is two full passes; the single walk makes one, both variables stay null, and the defaults are kept.

I considered the name indexer on XmlNode, which would be shorter. It avoids XPath but still searches from the start for each name, so the double pass remains, and it compares the qualified name rather than local name and namespace. Walking backwards from the last child looks tempting because the elements come late, but stepping to a previous sibling in XmlDocument is itself a search from the front. Moving forward through NextSibling is cheap, so a forward walk is the right direction.

The walk has to match exactly what the unprefixed XPath names match. Those select only element nodes that are direct children and belong to no namespace, so I check the node type and require an empty NamespaceURI before comparing LocalName. The type check matters because a processing instruction can carry any name. SelectSingleNode also returns the first match, so each variable is filled only while it is still null; a duplicated element later in the node is ignored, just as it is today. The order of the two elements does not matter, since the walk ends only when both are found or the children run out.

One ordering detail does shift: the option node is now found before m_Param.LoadParam runs instead of after it. That would matter only if loading the parameters altered the XML tree, which a load method probably does not do, though it is worth a quick check. The comment in SaveGroup speaks of names that LoadGroup selects, so I reword it to describe the lookup by name and the absence of a namespace, because that is now a condition a maintainer has to keep in mind when touching either side.

GetSourceSignals has a smaller waste of the same nature. It creates an empty list first, and when Algorithms.Count is above zero it immediately replaces that list with the one the first algorithm returns. The settings window asks for these signals, so this is an ordinary lookup path. Returning the algorithm's list directly drops the discarded object. I do not expect this to be measurable next to the load; it simply removes work that never had a use.

For a group without algorithms the result has to remain a list with exactly three null entries, so that indexes 0 to 2 stay valid. Today the loop adds them one at a time to a list without a set capacity; the new form asks for room for three and fills it, giving the same count and contents. I do not share one static placeholder list, although that would save the allocation as well, because a caller that assigns into the result would then alter what every other empty group returns.

Tests should pin the loaded values for a node holding both elements behind base children, for the two elements in reversed order, for only one of them present, and for neither. A duplicate parameter element should show that the first wins, and a same-named element in a namespace should be ignored. For signals, an empty group should give three nulls in a fresh list on each call, and a group with an algorithm should give what that algorithm returns.

@@ -163,8 +163,8 @@
         //储存算法到XML文件
         public override void SaveGroup(XmlElement node)
         {
-            // Base data goes first; the two child element names must match the ones LoadGroup
-            // selects.
+            // Base data goes first; LoadGroup finds the two child elements after it by name, so
+            // the names must match there and the elements must stay without a namespace.
             base.SaveGroup(node);
 
             XmlElement nodeParam = node.OwnerDocument.CreateElement("ThreeDirectionParam");
@@ -181,7 +181,32 @@
         {
             base.LoadGroup(node, m_strAnalysisDir, bNew, bOnLine);
 
-            XmlNode nodeParam = node.SelectSingleNode("ThreeDirectionParam");
+            XmlNode nodeParam = null;
+            XmlNode nodeOption = null;
+
+            // Both elements come after the base data, so one walk over the children looks for them
+            // together instead of passing the base data once per element. The first match wins.
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length > 0)
+                {
+                    continue;
+                }
+
+                if (nodeParam == null && child.LocalName == "ThreeDirectionParam")
+                {
+                    nodeParam = child;
+                }
+                else if (nodeOption == null && child.LocalName == "ThreeDirectionOption")
+                {
+                    nodeOption = child;
+                }
+
+                if (nodeParam != null && nodeOption != null)
+                {
+                    break;
+                }
+            }
 
             // If the element is absent, for example in older saved data, the current values, the
             // constructor defaults, are kept.
@@ -190,7 +215,6 @@
                 m_Param.LoadParam(nodeParam);
             }
 
-            XmlNode nodeOption = node.SelectSingleNode("ThreeDirectionOption");
             if (nodeOption != null)
             {
                 m_Option.LoadParam(nodeOption);
@@ -233,22 +257,15 @@
 
         public List<Signal> GetSourceSignals()
         {
-            List<Signal> lstSourceSignals = new List<Signal>();
             if (Algorithms.Count > 0)
             {
                 ThreeDirectionAlgorithm algorithm = Algorithms[0] as ThreeDirectionAlgorithm;
-                lstSourceSignals = algorithm.GetSourceSignals();
-            }
-            else
-            {
-                // With no algorithm, three null placeholders, one per component, keep indexes 0 to
-                // 2 valid for callers.
-                for (int i = 0; i < 3; i++)
-                {
-                    lstSourceSignals.Add(null);
-                }
-            }
-            return lstSourceSignals;
+                return algorithm.GetSourceSignals();
+            }
+
+            // With no algorithm, three null placeholders, one per component, keep indexes 0 to 2
+            // valid for callers. The list is new on each call because callers may modify it.
+            return new List<Signal>(3) { null, null, null };
         }
 
         public override bool IsSupportEditMath()
